The schema describes how to carry an older database forward through its version steps. It says nothing about which version those steps end at. Nothing can tell that a database whose native_schema version is higher than this build knows was written by a newer build. Opening such a database with today's positional INSERTs could corrupt it. The schema should expose the version it brings a database to and whether a given stored version can safely be opened.

Schema holds three pieces of layout knowledge: AdditiveColumns, the Migrations steps and the Immutable tables. Each Migrations entry pairs the version it expects in native_schema with SQL that ends by writing the next version. The pairs are (1, … version=2) and (2, … version=3). So after every step has run, a database sits at version 3. That number is written nowhere as a value. It exists only as a literal inside the last step's SQL string.

That gap matters in one direction. A database that a newer build has opened may hold version 4 or more. The steps here run only when native_schema holds their own version, so for such a database none of them match. From the step list alone, the store cannot tell "already current" apart from "newer than me". The summary on AdditiveColumns explains that the positional INSERTs depend on the column layout. A newer build may have appended columns or changed meanings these INSERTs know nothing about, so writing to its database is unsafe. Refusing to open it is the store's decision, but the store first needs the facts from here.

I want two members. CurrentVersion is the version native_schema holds once every step has run. Supports(version) tells whether a stored version is one this build understands. I derive CurrentVersion from the data rather than adding a separate constant holding 3. A second literal would drift the first time someone appends a step and forgets to bump it. The Migrations summary already says each step writes the next version, so "last step's version plus one" matches the documented rule exactly. If the list were empty there would be nothing to migrate, and the base version 1 is the sensible answer. That matches the first step expecting 1, so a fresh database probably starts there.

Supports is simply version <= CurrentVersion. Any older version is fine because the steps carry it forward. I deliberately put no lower bound in it. Whether version 0 or a missing row can occur depends on how Initialize creates native_schema, and that still has to be checked. This class should not guess. With today's steps, Supports(2) and Supports(3) are true because CurrentVersion is 3, and Supports(4) is false. If a step (3, … version=4) were appended, CurrentVersion would become 4 with no other change, and Supports(4) would turn true.

Nothing existing changes. AdditiveColumns, Migrations and Immutable keep their contents and order. StudioStore's loop over AdditiveColumns compiles as it does today, and the step SQL stays byte for byte, so stored data is unaffected. Both new members are pure reads of the static arrays. Migrations[^1] relies only on the compiler's index support and needs no new import. I also adjust the class summary to mention the version the steps reach. The Migrations summary gets a note that steps are appended with the next version, because CurrentVersion now depends on the last entry being the highest.

A test should pin down that CurrentVersion equals the version the last step's SQL writes. It should also check that every step's Version is one more than the one before it, since the derivation assumes ascending, consecutive versions. Finally, it should confirm that Supports is true at CurrentVersion and false one above it.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The parts of the native database layout that StudioStore.Initialize applies after its
-/// CREATE TABLE IF NOT EXISTS script: columns older databases lack, the version steps, and the
-/// history tables that are locked against change.
+/// CREATE TABLE IF NOT EXISTS script: columns older databases lack, the version steps and the
+/// version they bring a database to, and the history tables that are locked against change.
 /// </summary>
 internal static class Schema
 {
@@ -26,6 +26,7 @@
 
     /// <summary>
     /// Each step runs only when native_schema holds its version and ends by writing the next one.
+    /// New steps go at the end with the next version, so the last entry is always the highest.
     /// They run after the added columns exist, and fill in what a column default cannot know.
     /// Version 2: outputs recorded in task_outputs are generated assets of their attempt's task,
     /// not imported ones. Version 3: a task waiting on a cancel, or interrupted during one, keeps
@@ -38,6 +39,19 @@
     ];
 
     /// <summary>
+    /// The version native_schema holds once every step in Migrations has run: one past the last
+    /// step, or 1 while there are none. A database reporting more than this was written by a
+    /// newer build whose steps and columns this one does not know.
+    /// </summary>
+    public static long CurrentVersion => Migrations.Length == 0 ? 1 : Migrations[^1].Version + 1;
+
+    /// <summary>
+    /// Whether this build can open a database whose native_schema holds the given version: any
+    /// version up to CurrentVersion, since the steps above carry older ones forward.
+    /// </summary>
+    public static bool Supports(long version) => version <= CurrentVersion;
+
+    /// <summary>
     /// Append-only history: revisions, decisions and events that the code only ever inserts.
     /// Initialize gives each a trigger that aborts any UPDATE or DELETE.
     /// </summary>
